Outside World 5, the only hazards on a track are the lower steps to fly off. Water appears only behind the start and under World 5's logs and bridge, so Worlds 1 to 4 never ask the player to jump anything. The track plans need a level piece with a stretch of water in the middle that the bike has to clear, with the gap width set in the plan. Coins should follow the jump so the player sees where to aim. Put one such gap into each of Worlds 1 to 4. The tutorial and World 5 stay as they are.

Each world's track is a row of short piece codes in Plans, and Piece turns each code into a prefab. There are two families of codes. Some are fixed shapes: S, F, G, L, B and T. The D<n> codes take a number: the default branch parses the digits after the letter with float.Parse and uses them as the drop to the next piece. Water already exists as a building block. Water lays a deep "pit" floor at a given bottom and puts a trigger on the Water layer above it. It is used only behind the start and in the L and B cases, and those appear only in World 5's plan. Apart from the start, Worlds 1 to 4 are made only of flats, fuel cans and drops.

The missing piece is a jump across water on level ground. Its width should come from the plan, the same way the drop height does, so later worlds can ask for wider gaps without a new case each time. I will add a W<n> code. I parse the number the same way D does, which keeps the plan syntax consistent and needs no new parsing code.

Geometry comes first. The take-off floor runs from z 0 to 20. The water runs from 20 to 20 + gap, with a bottom of -6 as in the L and B cases. The landing floor runs from 20 + gap to the end of the piece. I want the landing stretch to keep its usual length whatever the gap, so the piece does not stay at 40. In the W case, len grows by the gap. Because modulEnd is placed after the switch at (0, end, len), the next piece attaches after the landing. end stays 0 because the landing is level with the take-off. Floor builds its block deep enough to act as a wall, so a bike that falls short hits the far edge of the pit and lands in the water trigger. That is the same result as falling off the logs.

Coins show the line of the jump. The normal run of four 1-coins and one 5-coin goes on the take-off at z 6. That puts the coins at 6, 8.5, 11, 13.5 and 16, all before the edge at 20. Above the gap I want an arc, not a straight row, so the coins follow a bike in flight. A small helper spaces a fixed number of 1-coins evenly between the two edges, leaving out the edge points. It lifts them by a sine of the fraction across, on top of the same 1.1 base height that Coins uses. A 5-coin just past the landing edge rewards a clean landing. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I considered reusing the L case with no barks, since it already has a floor, water and a floor. Its widths are fixed at 12 to 28, though, and its length stays 40, so a wider gap would eat into the landing. A separate case with its own parsed width is clearer. I also considered turning D into a pair of numbers, a drop plus a gap. That would change how existing codes like "D20" read, and the cached prefab names are built from those codes, so I leave D alone.

Here is one example. World 2 has "F" as its ninth entry. Today that gives a 0 to 40 floor with coins from 8 to 18 and modulEnd at (0, 0, 40). As "W8", the piece has a take-off floor from 0 to 20 and a pit from 20 to 28 whose water trigger spans y -6 to -1.8. The landing floor runs from 28 to 48. Five arc coins sit at z of about 21.3, 22.7, 24, 25.3 and 26.7, at heights of about 2.6, 3.7, 4.1, 3.7 and 2.6 with an arc height of 3. A 5-coin sits at 32 and modulEnd at (0, 0, 48).

In each world, I change one flat that follows a drop into a gap. World 1 gets a 6 m gap, Worlds 2 and 3 get 8 m, and World 4 gets 10 m, so the gaps widen across the worlds. The piece before each gap is a D step, so the bike comes down onto a 20 m take-off. That should probably leave room to regain speed, but the widths still need a check in play. The plans keep their length, so the track grows only by the gap widths. World 5 and the tutorial plans stay exactly as they are.

The names follow the existing pattern, for example "World2_W8". Piece caches by that name in made, and PoolPrefabs still removes duplicate pieces and then adds TrackBlocking. So the pool gains one distinct prefab per world in place of nothing, because the flat it replaces is still used elsewhere in each plan. The call sites for Modul and PoolPrefabs stay the same. The gap variable is declared inside the W case. Switch sections share one scope, but no other case declares a variable of that name, so there is no clash.

The two comments that list the track's contents need updating. The file header lists the kinds of piece, and the comment above Plans spells out every code. Both would be wrong without W, so I add it to each.

A test should check several things. The W piece's modulEnd z should equal 40 plus the gap, and its y should be 0. The water trigger should span exactly the gap. Every arc coin should lie strictly between the two edges and be higher than the base 1.1. Modul for worlds 0 to 3 should contain one W piece each, and Modul for 4 and 5 should be unchanged.

@@ -1,4 +1,4 @@
-// Host: each world's track pieces (plain floor blocks, lower steps to fly off, coins, fuel cans, water),
+// Host: each world's track pieces (plain floor blocks, lower steps to fly off, water gaps to jump, coins, fuel cans, water),
 // the blocker behind the track, and the Resources prefabs the race loads (World 5 bark and bridge, Photon objects).
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,12 +9,13 @@
 	public const string BridgePath = "Prefabs/_InGame/_Track/_obstacles/bridge";
 
 	// Piece order per world (index 5: the tutorial). S start (water behind it), F flat, G fuel can, D<n> the next
-	// piece starts n m lower, L logs over water, B bridge over water, T the tutorial's course.
+	// piece starts n m lower, W<n> a level piece with n m of water to jump, L logs over water, B bridge over water,
+	// T the tutorial's course.
 	static readonly string[][] Plans = {
-		new string[] { "S", "F", "D2", "G", "D3", "F", "D2", "F", "G", "D4", "F", "D3", "F", "D2", "G", "D3" },
-		new string[] { "S", "D2", "F", "D3", "G", "D5", "F", "D2", "F", "G", "D3", "F", "D6", "F", "G", "D2" },
-		new string[] { "S", "F", "D3", "G", "D6", "F", "D2", "F", "D20", "G", "F", "D3", "F", "D2", "G", "D4" },
-		new string[] { "S", "D3", "F", "G", "D6", "F", "D3", "F", "D60", "G", "F", "D4", "F", "D3", "G", "D2" },
+		new string[] { "S", "F", "D2", "G", "D3", "F", "D2", "W6", "G", "D4", "F", "D3", "F", "D2", "G", "D3" },
+		new string[] { "S", "D2", "F", "D3", "G", "D5", "F", "D2", "W8", "G", "D3", "F", "D6", "F", "G", "D2" },
+		new string[] { "S", "F", "D3", "G", "D6", "F", "D2", "F", "D20", "G", "F", "D3", "W8", "D2", "G", "D4" },
+		new string[] { "S", "D3", "F", "G", "D6", "F", "D3", "F", "D60", "G", "F", "D4", "W10", "D3", "G", "D2" },
 		new string[] { "S", "F", "D2", "L", "G", "D3", "B", "F", "D2", "L", "G", "D4", "B", "F", "D3", "G" },
 		new string[] { "T", "F", "D2", "G", "F", "D3", "F", "G" }
 	};
@@ -124,6 +125,17 @@
 		for (int i = 0; i < 4; i++)
 			Coin(o, z + i * 2.5f, 1.1f, 1);
 		Coin(o, z + 10, 1.1f, 5);
+	}
+
+	// Coins across a gap from z0 to z1, rising to height above the floor mid-way, for a bike in the air to collect.
+	static void CoinArc(ObjectReference o, float z0, float z1, float height)
+	{
+		const int count = 5;
+		for (int i = 1; i <= count; i++)
+		{
+			float f = i / (float)(count + 1);
+			Coin(o, Mathf.Lerp(z0, z1, f), 1.1f + height * Mathf.Sin(f * Mathf.PI), 1);
+		}
 	}
 
 	static void Gas(ObjectReference o, float z, float y)
@@ -169,6 +181,17 @@
 				o.bridge = Build.Obj("bridge", t, new Vector3(0, -0.5f, 20)).transform;
 				Floor(name, t, 30, len, 0);
 				Coins(o, 14);
+				break;
+			case 'W':
+				// n m of water to jump after a 20 m take-off; the landing is level and keeps its length, so the piece grows by the gap
+				float gap = float.Parse(kind.Substring(1));
+				len += gap;
+				Floor(name, t, 0, 20, 0);
+				Water(t, 20, 20 + gap, -6);
+				Floor(name, t, 20 + gap, len, 0);
+				Coins(o, 6);
+				CoinArc(o, 20, 20 + gap, 3);
+				Coin(o, 20 + gap + 4, 1.1f, 5);
 				break;
 			case 'T':
 				// forward to the reverse trigger, back over the fuel can behind the start, forward off the ledge through the airtime trigger
